A micrometre length can be converted to double, but converting it to any integer type, decimal or float throws NotSupportedException, even though it is just a count of micrometres. There is also no way to round a length and keep it a length, whether to a number of decimals or to the resolution step of a gauge (nearest, down or up). Callers have to unwrap the number and handle halves, range and division noise themselves. Both should work directly and predictably, with out-of-range integers refused. Conversions to enums and other unsupported types should still be refused.

The type stores one double, a count of micrometres, and the double conversion simply returns it. The neighbouring number conversions do not follow suit: byte, sbyte, the signed and unsigned 16, 32 and 64 bit integers, decimal and float all have a body that throws NotSupportedException. So Convert.ToDouble works on a length while Convert.ToInt32 and Convert.ToDecimal fail on the same value, and nothing about the data justifies the difference.

The general conversion by target type has the same gap. After the registered length unit types have been tried, it falls through to a final NotSupportedException, and int or decimal ends up there. Filling in only the individual methods would leave this route refusing a type that the direct call accepts, so the two have to change together and must not be able to drift apart.

The second half of the need is rounding. Where the absolute value is taken, the type offers a result that is still a length, but there is nothing similar for reducing a reading to a sensible resolution. A caller has to take the number out, round it and wrap it again. Someone working with a gauge that resolves half a micrometre also has to write the divide, round and multiply sequence, which is easy to get slightly wrong.

I treat these as one feature because they share one question: what a length becomes when it has to be coarser than a double. If integer conversion and rounding answered differently for halves, 2.5 µm could become 2 by one route and 3 by the other. Math.Round and the Convert class both send halves to the even neighbour by default, so I use that rule in both places and let the rounding methods accept another MidpointRounding where the caller needs one.

For the integers I hand Value to the matching System.Convert method. A plain cast would truncate, and in an unchecked context it would turn an oversized length into a meaningless number without complaint. Convert rounds to nearest and throws OverflowException when the result does not fit, NaN and infinity included. I could write my own range check, but the upper limits of the 64 bit types are not exactly representable as doubles, and that is a trap I would rather leave to the platform.

Take 1234.6 µm. Today Convert.ToInt32 on it throws NotSupportedException; with the new bodies it gives 1235, and Convert.ToDecimal gives 1234.6. A length of 300 µm converted to byte also throws NotSupportedException today and will throw OverflowException instead, which tells the caller that the value is the problem and not the target type. Any caller that catches NotSupportedException around these conversions will see that difference, and it is the one the task asks for.

The unsigned targets deserve a thought. A length of -3 µm cannot be a ushort and overflows, but -0.3 µm rounds to zero first and so converts to 0. That follows from rounding before checking, and I think it is right, because tiny negative readings around a zero point are noise. Decimal and float are not rounded to whole micrometres. Float also has no range check, so a magnitude beyond it becomes infinity, and I say so in a comment beside the conversion.

In the conversion by type I place the number types after the registered unit types, so whatever that lookup answers today is still answered first. A switch on the type code forwards to the interface methods and does not repeat the Convert calls, which makes both routes agree by construction. Enums need an explicit guard: Type.GetTypeCode reports the underlying integer type for them, and without the guard a request for an enum would return a boxed int. They keep getting NotSupportedException, and the comment above that final throw has to name them.

For rounding to decimals, Math.Round already does everything required, including rejecting digits outside 0 to 15. The method only wraps the result back into a length, so 12.346 µm at two digits becomes 12.35 µm. With no arguments it rounds to whole micrometres and lands on the same number as the integer conversions.

Rounding to a step comes in three forms, because inspection work needs all of them: nearest, down to the step below, and up to the step above. With a step of 0.5 µm, 12.34 µm is 24.68 steps, so nearest and up both give 12.5 µm and down gives 12 µm. Down means towards negative infinity, as with Math.Floor, so -12.34 µm goes to -12.5 µm. The step is itself a length, and since a LengthValue is rescaled to micrometres on entry, a step held in another length unit is counted correctly.

The awkward part is the division. In doubles 0.3 / 0.1 is 2.9999999999999996, and a bare floor would push a reading that sits exactly on the grid down to 0.2 µm. Halves suffer as well: 0.15 / 0.1 comes out just below 1.5, so the midpoint rule would never be consulted. I therefore compute the step count in one private helper and snap it to the closest half when it lies within a few rounding errors of it. Whole counts are covered too, since every whole number is also a number of halves.

The tolerance has to be relative, not absolute. A fixed 1E-9 would be too small for large counts and pointlessly generous for small ones, while a loose relative figure would start swallowing real fractions at large counts. 1E-15 times the count covers the error of a single division and little else. The product at the end is still an ordinary double multiplication, so three steps of 0.1 µm give 0.30000000000000004 and not the literal 0.3. I accept that, and tests on decimal steps should compare with a small tolerance.

A step that is zero, negative, NaN or infinite has no sensible grid, so the helper throws ArgumentOutOfRangeException for it. Writing the test as not greater than zero catches NaN along with zero and negative steps, and infinity gets its own check beside it. A NaN or infinite length with a valid step is a different matter: it fails the snapping comparison, passes through and comes back as NaN or infinity, in keeping with ordinary double arithmetic. The unit class exposes this struct as its ValueType, and nothing about the type's identity or its stored state changes.

Tests should pin 2.5 and 3.5 µm converting to 2 and 4, the byte overflow at 300, NaN to int overflowing, and -0.3 µm to an unsigned type giving 0. They should check that conversion by type returns the same boxed value as the direct call for each number type, and that an enum target is still refused. For steps I want 12.34 µm at 0.5 in all three directions, 0.3 µm at 0.1 rounded down staying at three steps, 0.15 µm at 0.1 going to two steps, a negative length rounded down, and the rejected steps.

@@ -5,6 +5,8 @@
  * Value, because Unit is a constant, so default(LengthMicrometreValue) and Zero both mean 0 µm.
  * Input in another length unit is rescaled to micrometres on entry: by the explicit DimValue cast,
  * the LengthValue conversion, the string constructor and the data-contract setter.
+ * Rounding and the conversions to number types work on Value directly, so their results count
+ * micrometres whatever unit the length was entered in.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +248,73 @@
 			return new LengthMicrometreValue(Math.Abs(Value));
 		}
 
+		/// <summary>
+		/// Rounds to a number of decimal places in micrometres, so 12.346 µm with two digits becomes
+		/// 12.35 µm. Without arguments it rounds to whole micrometres by the same rule as the
+		/// integer conversions.
+		/// </summary>
+		/// <param name="digits">Decimal places to keep, from 0 to 15.</param>
+		/// <param name="mode">How a value halfway between two results is rounded.</param>
+		public LengthMicrometreValue Round(int digits = 0, MidpointRounding mode = MidpointRounding.ToEven)
+		{
+			// Math.Round rejects digits outside 0 to 15 with ArgumentOutOfRangeException.
+			return new LengthMicrometreValue(Math.Round(Value, digits, mode));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of step, such as the resolution of a gauge, so 12.34 µm
+		/// with a step of 0.5 µm becomes 12.5 µm.
+		/// </summary>
+		/// <param name="step">The distance between two results; positive and finite.</param>
+		/// <param name="mode">How a value halfway between two multiples is rounded.</param>
+		/// <exception cref="ArgumentOutOfRangeException">step is not positive and finite.</exception>
+		public LengthMicrometreValue RoundToStep(LengthMicrometreValue step, MidpointRounding mode = MidpointRounding.ToEven)
+		{
+			return new LengthMicrometreValue(Math.Round(CountSteps(step), mode) * step.Value);
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of step, towards negative infinity, so 12.34 µm with a step of
+		/// 0.5 µm becomes 12 µm and -12.34 µm becomes -12.5 µm.
+		/// </summary>
+		/// <param name="step">The distance between two results; positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">step is not positive and finite.</exception>
+		public LengthMicrometreValue FloorToStep(LengthMicrometreValue step)
+		{
+			return new LengthMicrometreValue(Math.Floor(CountSteps(step)) * step.Value);
+		}
+
+		/// <summary>
+		/// Rounds up to a multiple of step, towards positive infinity, so 12.34 µm with a step of
+		/// 0.5 µm becomes 12.5 µm and -12.34 µm becomes -12 µm.
+		/// </summary>
+		/// <param name="step">The distance between two results; positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">step is not positive and finite.</exception>
+		public LengthMicrometreValue CeilingToStep(LengthMicrometreValue step)
+		{
+			return new LengthMicrometreValue(Math.Ceiling(CountSteps(step)) * step.Value);
+		}
+
+		private double CountSteps(LengthMicrometreValue step)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(step.Value > 0) || double.IsInfinity(step.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(step));
+			}
+			double count = Value / step.Value;
+			// The division leaves noise behind: 0.3 / 0.1 is 2.9999999999999996, which would floor
+			// to 2, and 0.15 / 0.1 falls just short of the midpoint 1.5. A count within a few
+			// rounding errors of a whole or half number is therefore taken as that number.
+			double nearestHalf = Math.Round(count * 2) / 2;
+			if (Math.Abs(count - nearestHalf) <= Math.Abs(count) * 1E-15)
+			{
+				return nearestHalf;
+			}
+			// NaN and infinity fail the comparison above and pass through unchanged.
+			return count;
+		}
+
 		public LengthValue ToStandardUnit()
 		{
 			// When the micrometre unit is flagged standard, this value is returned as a
@@ -361,47 +430,54 @@
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
+			// All integer conversions round to the nearest whole micrometre, halves to even, and
+			// throw OverflowException when the result does not fit the type. NaN and infinity
+			// never fit.
+			return Convert.ToByte(Value);
+		}
+
+		char IConvertible.ToChar(IFormatProvider provider)
+		{
 			throw new NotSupportedException();
 		}
 
-		char IConvertible.ToChar(IFormatProvider provider)
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
-		DateTime IConvertible.ToDateTime(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Keeps the fraction, to about 15 significant digits. NaN, infinity and magnitudes
+			// beyond the decimal range throw OverflowException.
+			return Convert.ToDecimal(Value);
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt16(Value);
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt32(Value);
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt64(Value);
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToSByte(Value);
 		}
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Keeps the fraction at float precision. There is no range check: a magnitude beyond
+			// float becomes infinity.
+			return Convert.ToSingle(Value);
 		}
 
 		string IConvertible.ToString(IFormatProvider provider)
@@ -411,22 +487,24 @@
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Negative lengths overflow the unsigned types, except those that round to zero.
+			return Convert.ToUInt16(Value);
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt32(Value);
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt64(Value);
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
 		{
-			// Returns the raw micrometre count, and provider is ignored.
+			// Returns the raw micrometre count without rounding. The provider is ignored, as it is
+			// by the other number conversions.
 			return Value;
 		}
 
@@ -458,8 +536,39 @@
 			{
 				return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, value.Id).Value);
 			}
-			// Every type not matched above, including unit types of other dimensions, throws
-			// NotSupportedException.
+			// The number types go through the conversions above, so asking by type gives the same
+			// result as calling the matching method. Enums are left out because GetTypeCode
+			// reports their underlying integer type, and a boxed integer is not the enum that was
+			// asked for.
+			if (!conversionType.IsEnum)
+			{
+				IConvertible source = this;
+				switch (Type.GetTypeCode(conversionType))
+				{
+					case TypeCode.SByte:
+						return source.ToSByte(provider);
+					case TypeCode.Byte:
+						return source.ToByte(provider);
+					case TypeCode.Int16:
+						return source.ToInt16(provider);
+					case TypeCode.UInt16:
+						return source.ToUInt16(provider);
+					case TypeCode.Int32:
+						return source.ToInt32(provider);
+					case TypeCode.UInt32:
+						return source.ToUInt32(provider);
+					case TypeCode.Int64:
+						return source.ToInt64(provider);
+					case TypeCode.UInt64:
+						return source.ToUInt64(provider);
+					case TypeCode.Single:
+						return source.ToSingle(provider);
+					case TypeCode.Decimal:
+						return source.ToDecimal(provider);
+				}
+			}
+			// Every type not matched above, including enums and unit types of other dimensions,
+			// throws NotSupportedException.
 			throw new NotSupportedException();
 		}
 
